The pickup's rule for finding the player's car is written out in full in two places, so a change to one can easily miss the other. State that rule once and have both places follow it, with no change in when the lookup happens or what it returns.

Start fills carControlor by searching for the object tagged "Player" and taking its CarControlor. ReleasePropFunction carries the same expression behind a null check, because it may run before Start has filled the field. The two copies have to agree: if the tag or the way the component is reached changes and only one is updated, the pickup behaves differently depending on whether it is collected before or after Start. The comment in Start also has to explain both the tag and the fallback.

I give the lookup its own private method, FindPlayerCar, which returns the CarControlor and leaves the assignment to its callers. The other obvious choice is to move the null check in as well and have one method that fills the field when it is empty. That is a little shorter at the call sites, but Start would then skip its search whenever ReleasePropFunction had already filled the field, whereas today it always searches and assigns. I want a pure tidy-up, so the null check stays in ReleasePropFunction and Start stays unconditional.

With one object tagged "Player" that has a CarControlor, both places store that component now, and both still do through the new method. If ReleasePropFunction runs first, the field is null, so it searches; with the field already filled, it does not. With no tagged object, FindGameObjectWithTag gives null and the GetComponent call throws a NullReferenceException, now from inside FindPlayerCar but still out of the same two callers. If the tagged object lacks the component, the field stays null and the next release searches again, as before.

The collecting code calls ReleasePropFunction with no arguments and then reads GetPropId, and neither signature changes. The comment about the tag belongs with the lookup, so it moves there, and Start keeps only the remark on ordering. A test should pin down a release before Start and one after it, both reaching the tagged car.

@@ -49,9 +49,18 @@
 
     private void Start()
     {
-        // Found by the "Player" tag; ReleasePropFunction looks it up again if it runs before
-        // Start.
-        carControlor = GameObject.FindGameObjectWithTag("Player").GetComponent<CarControlor>();
+        // ReleasePropFunction does the same lookup itself if it runs before Start.
+        carControlor = FindPlayerCar();
+    }
+
+    /// <summary>
+    /// Finds the player's car by the "Player" tag. Start and ReleasePropFunction both use this, so
+    /// the tag and the component are named only here. The result is not stored; callers assign it
+    /// to carControlor.
+    /// </summary>
+    private CarControlor FindPlayerCar()
+    {
+        return GameObject.FindGameObjectWithTag("Player").GetComponent<CarControlor>();
     }
 
     /// <summary>
@@ -111,7 +120,7 @@
     {
         if (carControlor == null)
         {
-            carControlor = GameObject.FindGameObjectWithTag("Player").GetComponent<CarControlor>();
+            carControlor = FindPlayerCar();
         }
 
         // Counted before the switch, so a prop use is recorded even when its effect is skipped
